A circuit location stores its first and last unit, but it cannot say which units it covers. Either unit may be null, and a null means different things depending on the other one, so every caller has to work out the range itself, and the documentation explains the rule only in part. Callers should be able to ask a location whether it includes a given unit, and whether it shares units with another location. Single units, whole elements and units given in descending order must all be handled. The documentation should state the rule clearly. Existing members must keep working as they do.

FirstUnit and LastUnit are two independent `short?` properties with public setters, and LastUnit is the last member of the class. Nothing after it combines the two values, so the location holds the ends of a range without ever interpreting them. The meaning of a null is left to the comments, and those are thin. The internal constructor says that the first unit may be null, without saying what that means. It says that the last unit may be null if the first is null or if the element is only one unit long.

That leaves a trap for anyone who compares units by hand. Take a location with FirstUnit 3 and LastUnit null, which means the single unit 3. The obvious test, `FirstUnit <= unit && unit <= LastUnit`, gives false for unit 3, because a C# comparison with a null operand is false. The same test also rejects every unit when both values are null, although such a location stands for the whole element. Both answers are wrong, and neither raises an error.

The rule belongs in this class, because it owns the two values. I add two public questions, `ContainsUnit` and `Overlaps`, and let both rest on one private helper, `TryGetUnitRange`. The helper returns false when both units are null. Otherwise it yields an inclusive low and high. With a single place that resolves nulls, the two public methods cannot drift apart in how they read a missing bound.

Another way is to normalise the values when they are stored, for example by filling LastUnit from FirstUnit in the constructor or in the setter. I reject that because the stored nulls are read elsewhere: `TelecomUtil` turns a null FirstUnit or LastUnit into -1 when it takes a location apart. Filling in a value would change what that code passes on. Computing the range on demand leaves both properties exactly as the caller set them, and it also stays correct when a setter is used after construction.

One combination is not settled by the present comments: FirstUnit null with LastUnit set. The setters allow it. I treat a lone bound as a single unit whichever property holds it, so LastUnit 7 alone covers only unit 7. Reading it as the whole element would silently ignore a value that the caller supplied. Whether the utility network service reads that combination in the same way still has to be checked, but the new methods only answer questions locally and do not affect what is sent.

Descending order needs a decision too, since nothing in the properties forces FirstUnit to be the smaller value. The helper takes `Math.Min` and `Math.Max` of the two, so FirstUnit 8 with LastUnit 5 covers 5 through 8. Without that step, `ContainsUnit(6)` would be false for a location that plainly spans unit 6. Throwing would be harsher than the setters, which accept any order today.

For `Overlaps`, the two locations must first be on the same element, which I decide by the network source ID and GlobalID together. Comparing NetworkSource references is not safe enough, because two locations may probably hold separate objects for the same source. After that, a location without a range overlaps anything on the same element, and two ranges overlap when each one starts no later than the other ends. Units 1 to 4 and 4 to 6 give true, because 4 is in both. Units 1 to 4 and 5 to 8 give false, because 5 is greater than 4.

A location does not know how many units its element really has. `ContainsUnit` therefore returns true for any number when the location covers the whole element, even for a unit that does not exist. I state this in the documentation of the return value instead of trying to look the number up, since that would probably need access to the feature itself. `Overlaps` expects a real location, and a null argument ends in a NullReferenceException.

The comments have to carry the same rule as the code. The class gets remarks that describe the inclusive range, the single unit and the whole element. The public constructor says that null units mean the whole element, and the parameter and property descriptions say when each unit is null. The note about the last unit currently speaks of an element that is one unit in length, but what matters is the length of the location, so I correct that. The LastUnit summary is also missing a word, and I repair it while adding its null cases.

Tests should pin down `ContainsUnit` just inside and just outside both ends of a range, then with only FirstUnit, only LastUnit, neither, and descending values. For `Overlaps` they should cover touching ranges, adjacent ranges, a whole element against a range, and equal units on different global IDs or different network sources. Each overlap case is worth asserting in both directions, since the answer must not depend on which location is asked. One more test should set LastUnit after construction and confirm that the answer follows the new value, while a unit left null still reads back as null.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A location used by circuit filters and circuit location querying.
 	/// </summary>
+	/// <remarks>
+	/// The location covers the inclusive range from <see cref="FirstUnit"/> to <see cref="LastUnit"/>. If only one
+	/// of them is set, it covers that single unit; if both are null, it covers the whole element.
+	/// </remarks>
 	public sealed class CircuitLocation
 	{
 		/// <summary>
@@ -16,7 +20,7 @@
 		/// <param name="element">Network element to use for defining the location.</param>
 		/// <remarks>
 		/// If the <paramref name="element"/> is a <see cref="TelecomElement"/> its first and last units are used;
-		/// otherwise both units are null.
+		/// otherwise both units are null and the location covers the whole element.
 		/// </remarks>
 		public CircuitLocation(Element element)
 		{
@@ -45,10 +49,13 @@
 		/// <invalidplatforms invalid="Server" element="Discontinuity.Telecom.CircuitManager"/>
 		/// <param name="networkSource">Network source the element exists within.</param>
 		/// <param name="globalID">The global ID that the is within the source and used to define the start location.</param>
-		/// <param name="firstUnit">The first unit that is used to define the start location. May be null.</param>
+		/// <param name="firstUnit">
+		/// The first unit that is used to define the start location.
+		/// This is null together with <paramref name="lastUnit"/> if the location covers the whole element.
+		/// </param>
 		/// <param name="lastUnit">
 		/// The last unit that is used to define the start location.
-		/// This may be null if first unit is null or if the element is only one unit in length.
+		/// This may be null if first unit is null or if the location is only one unit in length.
 		/// </param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal CircuitLocation(
@@ -77,16 +84,62 @@
 		/// Conductor Example: Units are represented by the physical conductors, not optical buffers, therefore
 		/// downstream bundles residing within an upstream conductor must have this value related to the
 		/// corresponding attached unit at that place within the conductor.
+		/// <para>Null together with <see cref="LastUnit"/> if the location covers the whole element.</para>
 		/// </remarks>
 		public short? FirstUnit { get; set; }
 		
 		/// <summary>
-		/// The last unit within the feature that the corresponding is located on.
+		/// The last unit within the feature that the corresponding circuit is located on. May be null if the location
+		/// is the single unit <see cref="FirstUnit"/>, or if it covers the whole element.
 		/// </summary>
 		/// <remarks>
 		/// Describes where along <see cref="GlobalID"/> of network source the circuit path stops or the point at which
 		/// the circuit stops.
 		/// </remarks>
 		public short? LastUnit { get; set; }
+
+		/// <summary>
+		/// Determines whether a unit of the element belongs to this location.
+		/// </summary>
+		/// <param name="unit">The unit to look for.</param>
+		/// <returns>
+		/// True if the unit lies within the range, or if the location covers the whole element.
+		/// The number of units that the element really has is not checked.
+		/// </returns>
+		public bool ContainsUnit(short unit)
+		{
+			return !TryGetUnitRange(out short low, out short high) || (low <= unit && unit <= high);
+		}
+
+		/// <summary>
+		/// Determines whether this location shares at least one unit with another location.
+		/// </summary>
+		/// <param name="other">The location to compare with.</param>
+		/// <returns>
+		/// True if both locations are on the same element and their units overlap.
+		/// A location that covers the whole element overlaps every location on that element.
+		/// </returns>
+		public bool Overlaps(CircuitLocation other)
+		{
+			if (NetworkSource.ID != other.NetworkSource.ID || GlobalID != other.GlobalID)
+			{
+				return false;
+			}
+
+			return !TryGetUnitRange(out short low, out short high)
+				|| !other.TryGetUnitRange(out short otherLow, out short otherHigh)
+				|| (low <= otherHigh && otherLow <= high);
+		}
+
+		// Resolves the inclusive unit range in ascending order. A lone bound is a single unit.
+		// Returns false if both units are null, which means the whole element.
+		private bool TryGetUnitRange(out short low, out short high)
+		{
+			short? first = FirstUnit ?? LastUnit;
+			short? last = LastUnit ?? FirstUnit;
+			low = Math.Min(first.GetValueOrDefault(), last.GetValueOrDefault());
+			high = Math.Max(first.GetValueOrDefault(), last.GetValueOrDefault());
+			return first.HasValue;
+		}
 	}
 }
